The audio descriptor class keeps two stored values, Reserved and Profile, that are both cut from the same byte, so one piece of source data is read twice and held as two fields that have to stay in step. Simplify this so that byte 2 is the only state behind both properties and each property's bit meaning is documented where it is decoded. Reported values must not change.

CreateBlock calls GetByte(2) twice, once shifted right by 3 for mReserved and once masked with 0x07 for mProfile. The two getters then only hand those fields back. So the class holds two fields that are really two views of one byte, and nothing but the pair of adjacent assignments keeps them consistent. The explanation is scattered as well: the list of profile numbers sits over a private field, the shift and mask are explained in CreateBlock, and the properties that expose the results say nothing about where their bits come from.

I want one field, mByte2, filled once in CreateBlock, with Reserved and Profile each taking their own bits from it. Going further and calling GetByte(2) directly in the getters would remove the field altogether, but I reject that. CEAAudioDataBlock constructs the descriptor first and calls CreateBlock afterwards, so there is a moment when no block exists, and GetByte could well fail then. It would also turn a value captured in CreateBlock into one re-read on every access. Just caching the byte in a local inside CreateBlock would fix the double read but leave the redundant pair of fields in place.

The results are the same for any byte. With 0x0B, the present lines store 1 in mReserved and 3 in mProfile; under the new lines mByte2 holds 11, Reserved returns 11 >> 3, which is 1, and Profile returns 11 & 0x07, which is 3. With 0xFD both forms give Reserved 31 and Profile 5. Before CreateBlock runs, the int fields default to 0 today and both properties report 0; mByte2 also defaults to 0, and shifting or masking 0 still gives 0. The one assumption is GetByte's return type. Its shifted and masked results already go into int fields, so it is probably byte or int, and either fits an int field directly.

The base.CreateBlock call has to stay ahead of the read, because GetByte depends on the block that call creates, and the comment saying so remains correct. The profile number list moves into the Profile getter with its wording untouched, since that is now the place where the number is produced. The remarks about the shift and the mask follow their operators into the getters, and the 0x0B example stays in CreateBlock next to the single read. The property names, types and setters are left as they are, so existing callers need no change.

A test should pin down both properties on a fresh instance, where each is 0, and then after CreateBlock for a few values of byte 2: 0x0B, 0xFD, and 0x07 and 0xF8, which light up only one side of the split each. Calling CreateBlock a second time with a different byte is worth a case too, because both properties must then follow the new value together.

@@ -20,19 +20,8 @@
 
         //Byte 2
         //Bits 7~3 - Reserved (0)
-        private int mReserved;
         //Bit 2~0 - Profile number
-
-        //Profile values:
-        //? 000b - Profiles not defined (i.e., not indicated)
-        //? 001b - Profile 1 (described in Note 1)
-        //? <> 010b - Profile 2 (described in Note 2)
-        //? <> 011b - Profile 3
-        //? <> 100b - Profile 4
-        //? <> 101b - Profile 5 (graceful degradation to Profile 4 or 3)
-        //? <> 110b - Reserved for Unicast etc. (see the following note)
-        //? <> 111b - Special case Extended descriptor
-        private int mProfile;
+        private int mByte2;
 
         [TypeConverter(typeof(UserObjectConverter))]
         public CEAShortAudioDescriptor14()
@@ -44,10 +33,9 @@
             // The base call must come first so GetByte reads from the block just created.
             base.CreateBlock(EDIDBufferSource, nBeginOffset, nBlockSize, nBlockNumber);
 
-            // Shifting right by 3 keeps bits 7 to 3, and the mask keeps bits 2 to 0. For example,
-            // 0x0B gives Reserved 1 and Profile 3.
-            mReserved = (GetByte(2) >> 3);
-            mProfile = (GetByte(2) & 0x07);
+            // Only the raw byte is kept; Reserved and Profile each take their own bits from it.
+            // For example, 0x0B gives Reserved 1 and Profile 3.
+            mByte2 = GetByte(2);
         }
 
         #region Properties
@@ -62,7 +50,8 @@
         {
             get
             {
-                return mReserved;
+                // Shifting right by 3 keeps bits 7 to 3.
+                return mByte2 >> 3;
             }
             set 
             {
@@ -79,7 +68,17 @@
         {
             get
             {
-                return mProfile;
+                //Profile values:
+                //? 000b - Profiles not defined (i.e., not indicated)
+                //? 001b - Profile 1 (described in Note 1)
+                //? <> 010b - Profile 2 (described in Note 2)
+                //? <> 011b - Profile 3
+                //? <> 100b - Profile 4
+                //? <> 101b - Profile 5 (graceful degradation to Profile 4 or 3)
+                //? <> 110b - Reserved for Unicast etc. (see the following note)
+                //? <> 111b - Special case Extended descriptor
+                // The mask keeps bits 2 to 0.
+                return mByte2 & 0x07;
             }
             set 
             {
